A command script can drive the game today, but it has no way to check it. Results only show in the printed screen, so a person has to read them. The only way to let time pass is a fixed number of seconds, so a script has to guess how long a popup or a coroutine takes.

I want a command that states what should be on screen, in the same form the screen is printed, and says what differs. I want a wait that runs only until such a condition holds. A run in which a condition never holds should end with a failing exit code, so a script can serve as a test.

Right now `Do` knows four commands: click, hit, key and wait. All of them act on the game and none of them looks at it. After every command the read loop calls `PrintScreen`, which prints the UI and the field. Whether a click opened the right popup, or a hit removed an enemy, is only visible to whoever reads that output. A script fed on standard input therefore cannot fail by itself. The loop prints an error line and carries on, and the process ends the same way whatever the screen showed.

The wait command has the second gap. It turns seconds into frames with `Math.Round (seconds * 60)` and runs exactly that many, stopping early only on quit. The click case already notes that no frame runs after a click, and that anything left to Update or a coroutine shows only after the next wait or key. So a script has to pick a number of seconds long enough for whatever the game schedules. Too short and the next click says "is not on screen". Too long and the script is slow and still fragile.

I want one notion of a condition, shared by two commands. `expect CONDITION` checks it once, changes nothing and runs no frame. `wait until CONDITION` runs frames until it holds. The conditions are written the way `PrintScreen` prints. A bare path means the object is active in the hierarchy. `PATH: TEXT` also requires what the line after the colon would print. `PATH (off)` means a button that is not interactable, matching the " (off)" suffix `PrintUI` writes. `no PATH` means the object is not on screen, which also gives a "wait while" without a second keyword. A maintainer can copy a line of printed output into a script as an expectation.

Paths are where I have to choose. Click resolves under Canvas and hit under Field, but a condition can be about either, and the printed screen mixes both without a prefix. UI lines start at the Canvas children and field lines start with "Enemies/" or "Boss/". So a small `Find` looks under Canvas with `Lookup` first and falls back to Field. An object that exists under Canvas but is inactive is still found there and counts as not on screen; the fallback does not hide it. Using `Lookup` keeps the NAME#N sibling numbering the printed screen uses. A non-number after # throws exactly as it already does for click.

The text part needs care. A Text component is compared by its `text`, as `PrintUI` prints it. The field lines are different: "Enemies/Stage0: 0 Cube" is the names of the active children, not a Text. To make those lines checkable too, I pull the join that `PrintScreen` does into an `Inside` helper. `PrintScreen` and the check then use the same code, so the printed form and the checked form cannot drift apart. An object with no Text is read through `Inside`.

I split the condition on the first ':' only, so a text may contain colons of its own. The one space that the printed form puts after the colon is dropped. The read loop trims each line, so "expect Enemies/Stage0: " arrives as "Enemies/Stage0:". Splitting on ':' rather than ": " lets that still mean "expects an empty list of active children". The cost is that a path cannot contain a colon, which the object names here do not seem to use.

For wait, I compare against a timeout instead of an unbounded loop. A condition that never holds would otherwise spin forever on stdin input and the process would hang. A `WaitLimit` of 60 × 60 frames gives a minute of game time. The loop checks before each frame and once more after the last. So an already true condition runs no frame at all, and at most `WaitLimit` frames run. On giving up, the last reason from `Check` is returned with " after 60 seconds". Quit still stops it early, as in the plain wait. I return null there, since the read loop is about to end anyway.

Parsing stays ahead of the number parse in the wait case. `arg == "until"` or an `arg` starting with "until " selects the new form, and anything else falls through to `float.TryParse` unchanged. So "wait 0.5" still runs 30 frames and "wait foo" still answers "wait takes seconds". "wait until" with nothing after it answers "wait until takes a condition" instead of the old "wait takes seconds". "expect" alone answers "expect takes a condition".

Take the input "wait until QuitPopUp". Under the present lines, "until QuitPopUp" fails `float.TryParse` and the reply is "wait takes seconds", with no frame run. Under the new lines, frames run until Canvas/QuitPopUp is active. If it never shows, the reply is "QuitPopUp is not on screen after 60 seconds". Likewise, "expect Enemies/Stage0: 0 Cube" today gives "unknown command: expect Enemies/Stage0: 0 Cube". With the change it finds nothing named Enemies under Canvas and falls back to Field. It then compares "0 Cube" with the active children's names and replies null or, for example, "Enemies/Stage0 reads "0"".

For a failing run, I add a public `failed` counter to `Host`. It counts only conditions that did not hold: a result from `Check` in expect, or a timed-out wait until. Malformed commands and the existing errors of click, hit and key do not count. After the read loop, if the counter is above zero, the program prints one summary line and sets `Environment.ExitCode` to 1. Scripts that never use the new commands print exactly what they print today and exit as before. That matters if their output is compared as a whole.

The callers that drive `Host` directly call `Load`, `Do`, `PrintScreen` and `Lookup`, and read `Canvas` and `Field`. None of those signatures or their results change for the commands they send today. `PrintScreen` prints the same lines, since `Inside` is the same expression moved out. The counter is static and never reset, which is harmless for them because they check `Do`'s return value. The header comment and the click comment get a clause each, so that they describe the checks and the way to wait for the end of a coroutine.

Tests should pin down several things. First, expect on a hidden popup fails with "is not on screen", and `no` on it passes. Second, "PATH:" with nothing after it matches a group with no active children. Third, a text with a colon in it compares whole. Fourth, "(off)" on an interactable button answers "is on". Fifth, wait until on a condition that is already true runs no frame. Sixth, an unmet wait until gives up after the limit with the reason and raises `failed`. Finally, a script with no checks leaves the exit code at 0.

@@ -1,6 +1,7 @@
 // The start: does the Unity host's part and no more. It lays out the scene that the editor would
 // hold, runs the player loop and turns the commands read from standard input into the player's
-// clicks, the bullet's physics contacts, the back key and the passing of time.
+// clicks, the bullet's physics contacts, the back key and the passing of time, and checks what
+// the screen shows against what a script expects.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +26,12 @@
 	// The screen is printed after every command, including one that failed.
 	Host.PrintScreen ();
 }
+// A condition that did not hold in expect or wait until makes the run fail, so a script of
+// checks can stand as a test by its exit code; a script without them ends as before.
+if (Host.failed > 0) {
+	Console.WriteLine (Host.failed + (Host.failed == 1 ? " check" : " checks") + " failed");
+	Environment.ExitCode = 1;
+}
 
 public static class Host
 {
@@ -34,6 +41,13 @@
 	/// </summary>
 	public static GameObject Canvas, Field;
 	public static bool quit;
+	/// <summary>
+	/// How many expect or wait until conditions did not hold; the read loop makes the run fail
+	/// when it is above 0. Malformed commands and the errors of other commands do not count.
+	/// </summary>
+	public static int failed;
+	// The most frames a wait until runs before it gives up: 60 seconds at 1/60 s a frame.
+	const int WaitLimit = 60 * 60;
 
 	// Lays out the scene and runs its first frame; a stage of 0 or more sets the Inspector's test mode.
 	public static void Load (int testStage = -1)
@@ -105,7 +119,8 @@
 			if (!button.interactable)
 				return arg + " is off";
 			// No frame runs after a click, so anything left to Update or a coroutine shows only
-			// after the next wait or key.
+			// after the next wait or key; wait until lets a script run just as many frames as that
+			// takes.
 			button.onClick.Invoke ();
 			return null;
 		case "hit":
@@ -130,6 +145,17 @@
 			PlayerLoop.Frame ();
 			return null;
 		case "wait":
+			// wait until CONDITION runs frames until a condition of the kind expect takes holds,
+			// so a script need not guess how long a popup or a coroutine takes.
+			if (arg == "until" || arg.StartsWith ("until ")) {
+				string condition = arg.Substring (5).Trim ();
+				if (condition == "")
+					return "wait until takes a condition";
+				string late = WaitUntil (condition);
+				if (late != null)
+					failed++;
+				return late;
+			}
 			if (!float.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
 				return "wait takes seconds";
 			// Frames are 1/60 s: wait 0.5 runs 30 frames, wait 0.004 runs none; a quit stops the
@@ -137,6 +163,15 @@
 			for (int frame = (int)Math.Round (seconds * 60); frame > 0 && !quit; frame--)
 				PlayerLoop.Frame ();
 			return null;
+		case "expect":
+			// Changes nothing and runs no frame: it only says how the screen differs from the
+			// condition.
+			if (arg == "")
+				return "expect takes a condition";
+			string unmet = Check (arg);
+			if (unmet != null)
+				failed++;
+			return unmet;
 		}
 		return "unknown command: " + command;
 	}
@@ -158,6 +193,66 @@
 
 	static IEnumerable<Transform> Children (Transform t) => Enumerable.Range (0, t.childCount).Select (t.GetChild);
 
+	// The names of the active children of t, as PrintScreen lists them after an enemy group or a
+	// boss.
+	static string Inside (Transform t) => string.Join (" ", Children (t).Where (c => c.gameObject.activeSelf).Select (c => c.name));
+
+	// Finds a path as the screen prints it: under Canvas as PrintUI prints it and, failing that,
+	// under Field as PrintScreen prints enemies and bosses.
+	static GameObject Find (string path) => Lookup (Canvas, path) ?? Lookup (Field, path);
+
+	// Checks one condition in the form the screen is printed: PATH is on screen, PATH: TEXT also
+	// reads TEXT, PATH (off) is a button that is off, and no PATH is not on screen; says why in
+	// one line when it does not hold.
+	static string Check (string condition)
+	{
+		if (condition.StartsWith ("no ")) {
+			string gone = condition.Substring (3).Trim ();
+			GameObject there = Find (gone);
+			return there != null && there.activeInHierarchy ? gone + " is on screen" : null;
+		}
+		// Only the first colon ends the path, so a text may hold colons of its own; the one space
+		// printed after the colon is dropped, and a colon with nothing after it expects nothing.
+		string[] parts = condition.Split (':', 2);
+		string path = parts[0].Trim ();
+		bool off = path.EndsWith (" (off)");
+		if (off)
+			path = path.Substring (0, path.Length - " (off)".Length);
+		if (path == "")
+			return "no path given";
+		GameObject found = Find (path);
+		if (found == null || !found.activeInHierarchy)
+			return path + " is not on screen";
+		if (off) {
+			if (!found.TryGetComponent (out Button button))
+				return path + " is not a button";
+			if (button.interactable)
+				return path + " is on";
+		}
+		if (parts.Length < 2)
+			return null;
+		string expected = parts[1].StartsWith (" ") ? parts[1].Substring (1) : parts[1];
+		// A Text is read as PrintUI prints it; anything else is read as the names of its active
+		// children, as PrintScreen prints an enemy group or a boss.
+		string actual = found.TryGetComponent (out Text text) ? text.text : Inside (found.transform);
+		return actual == expected ? null : path + " reads \"" + actual + "\"";
+	}
+
+	// Runs frames until the condition holds, at most WaitLimit of them, and none if it already
+	// holds; a quit stops it early without an error, and a condition that never holds gives the
+	// last reason with the time spent.
+	static string WaitUntil (string condition)
+	{
+		for (int frame = 0; ; frame++) {
+			string error = Check (condition);
+			if (error == null || quit)
+				return null;
+			if (frame == WaitLimit)
+				return error + " after " + WaitLimit / 60 + " seconds";
+			PlayerLoop.Frame ();
+		}
+	}
+
 	public static void PrintScreen ()
 	{
 		PrintUI (Canvas.transform, "");
@@ -165,7 +260,7 @@
 			foreach (Transform child in Children (Field.transform.Find (group)).Where (c => c.gameObject.activeInHierarchy)) {
 				// Prints lines such as "Enemies/Stage0: 0 Cube", the active children of each
 				// active group member.
-				string inside = string.Join (" ", Children (child).Where (c => c.gameObject.activeSelf).Select (c => c.name));
+				string inside = Inside (child);
 				Console.WriteLine (group + "/" + child.name + (inside == "" ? "" : ": " + inside));
 			}
 	}
